When the same EVENT_MISSION_ID turns up twice in the SeasonMissions data, or a merged event brings in an ID that another event already holds, the season mission table contradicts itself: the ID lookup returns the later row while the earlier one stays in its event and route lists. Merging an event can also wipe a card's route options that belong to a different event. Each mission ID should have exactly one row everywhere, with the later one winning and the clash logged as an error. A merge should take away only the merged event's own routes.

The table keeps the same rows in several places: _dictByID for a single mission, _dictByEvent for an event's list, and _routesByParent for the options under a card. Those only make sense if they agree, and today they agree only while every EVENT_MISSION_ID is unique. The loading loop says as much in its own comment: a repeated ID replaces the earlier row in _dictByID, but both rows are still added to the lists.

The cause is that assigning to a dictionary overwrites, while AddTo appends. Nothing connects the two, so the row that loses its place in _dictByID keeps its place in the event list, and under its parent if it is a route. A screen that lists an event would then probably show a mission whose ID resolves to a different row, with a different day, quantity or reward.

Take a load with row 502 under event 7 followed by another row 502 under event 8. Under the present lines _dictByID[502] is the second row, event 7 still lists the first, event 8 lists the second, and HasEvent(7) is true. With the new behaviour the second row is the only 502 anywhere. If event 7 has no other row, its list goes too and HasEvent(7) becomes false.

MergeEvent has the same gap, and there it does more damage over time. Suppose event 7 holds 502 and a merge for event 8 brings its own 502. _dictByID now points at event 8's row while event 7 keeps the stale one. A later merge for event 7 walks its old rows and calls _dictByID.Remove(502), which throws out event 8's entry. Event 8 still lists the mission, yet looking it up by ID finds nothing.

The second fault in MergeEvent concerns routes. For each old route row it removes the parent's entire list from _routesByParent, not just that row. Say card 600 has route 601 filed under event 7 and route 602 under event 8. Merging event 8 with a fresh 602 leaves 600 with only 602; 601 disappears from the card although event 7 still lists it. Merging event 8 with no rows leaves 600 with no entry at all, and since having an entry is what makes a mission a card, it stops being one.

A card and its routes in different events is bad data in its own right, but a merge is the wrong moment to half-apply a correction. With the new lines the first merge leaves 601 and 602 under card 600, and the second leaves 601, so the card's kind no longer depends on which event happened to be refreshed last.

I keep the rule that the later row wins. That is what lookup by ID already does, so callers who fetch one mission get the same row as before, and only the lists move to match. Keeping the first row instead would change the ID lookup, and would be plainly wrong in a merge, where the incoming rows are supposed to replace what is there. Rejecting both rows would lose a mission over a table mistake.

Both entry points should go through one routine that files a row and one that takes it out again, called FileRow and UnfileRow. Patching the loader and the merge separately would leave two copies of the same bookkeeping, and those copies drifting apart is how the indexes come to disagree. FileRow checks for an earlier holder of the ID, removes it from every index, and only then adds the new row.

Taking a row out needs to know which event list holds it, and the row's own EVENT_ID is not a safe answer: MergeEvent files rows under its argument, as its comment states. So I add a small map, _eventKeyByID, from mission ID to the key actually used. The alternative is to search every event list on each clash, which needs no extra state but hides the reason for the search. The map has to be reset in SaveData along with the others, or entries from an earlier load would survive.

Removal must drop the key once a group is empty. HasEvent is just ContainsKey on _dictByEvent, and the card test rests on the presence of an entry in _routesByParent, so an empty list left behind would report an event with no missions as loaded, or a plain mission as a card. The comment in HasEvent also needs widening, because an event can now lose its last row to a later one and not only to filtering.

Removal should also not modify a stored list in place. MergeEvent walks the old event list while taking its rows out, and changing that list during the foreach would throw. The rows argument could equally be a list the table itself handed out. Building a shorter list with FindAll and storing that leaves anyone holding or walking the old one undisturbed. It costs a copy per removed row, which I accept because an event's mission list is probably short. FindAll keeps the order, so an event list that loses a row stays sorted.

A clash should be reported, because the data needs fixing at its source. I use Debug.LogError with the table name in brackets and give the mission ID and both event keys; for the load above, the message names 502 with events 7 and 8. An ordinary refresh stays quiet: the event's old rows are unfiled before the new ones are filed, so the same IDs coming back do not count as repeats. An ID that appears twice within one incoming list does get logged, and the later of the two is kept.

Rows that are null or have a non-positive ID are still skipped before anything is filed. The sorting that follows the loops stays where it is, and no field of a row is touched, so the season event helpers that read DAY_INDEX, PARENT_MISSION_ID or the reward fields from a row work as they do today. What a caller can notice is limited to bad data: shorter event and route lists, HasEvent turning false for an emptied event, routes from other events surviving a merge, and the new error.

Tests should pin down the load with 502 in two events, checking the ID lookup, both event lists and HasEvent for each. A repeated route row that changes parent should appear only under the new parent. For merges, I would cover an ID taken over from another event followed by a merge of that other event, the 600, 601 and 602 case with and without incoming rows, and a plain refresh that logs nothing. One more should pass the event's own current list back in as the incoming rows and expect the same missions afterwards.

@@ -21,6 +21,11 @@
         private Dictionary<int, SeasonMissionClass> _dictByID = new Dictionary<int, SeasonMissionClass>();
         private Dictionary<int, List<SeasonMissionClass>> _dictByEvent = new Dictionary<int, List<SeasonMissionClass>>();
         /// <summary>
+        /// The _dictByEvent key each mission ID is filed under. MergeEvent files rows under its
+        /// argument, so a row's own EVENT_ID does not always name the list that holds it.
+        /// </summary>
+        private Dictionary<int, int> _eventKeyByID = new Dictionary<int, int>();
+        /// <summary>
         /// Holds route rows only. A mission that has an entry here is a card, which GetKind relies
         /// on.
         /// </summary>
@@ -43,8 +48,8 @@
         /// <summary>此 EVENT_ID 的任務列是否已載入。</summary>
         public bool HasEvent(int eventID)
         {
-            // Returns false for an event whose rows were all filtered out, because a list is
-            // created only when a row is added.
+            // Returns false for an event whose rows were all filtered out or all replaced by later
+            // rows with the same IDs elsewhere, because a list exists only while it holds a row.
             return _dictByEvent.ContainsKey(eventID);
         }
 
@@ -55,6 +60,7 @@
             IsFromServer = false;
             IsFromSpecList = false;
             _dictByID = new Dictionary<int, SeasonMissionClass>();
+            _eventKeyByID = new Dictionary<int, int>();
             _dictByEvent = new Dictionary<int, List<SeasonMissionClass>>();
             _routesByParent = new Dictionary<int, List<SeasonMissionClass>>();
 
@@ -69,13 +75,9 @@
             {
                 var row = parse?.Setting;
                 // Rows with a non-positive EVENT_MISSION_ID are dropped. A repeated ID replaces
-                // the earlier row in _dictByID, but both rows are still added to the lists.
+                // the earlier row in every index, so the last row in the table wins.
                 if (row == null || row.EVENT_MISSION_ID <= 0) continue;
-                _dictByID[row.EVENT_MISSION_ID] = row;
-                AddTo(_dictByEvent, row.EVENT_ID, row);
-                // A route row is stored both under its event and under its parent card.
-                if (row.PARENT_MISSION_ID > 0)
-                    AddTo(_routesByParent, row.PARENT_MISSION_ID, row);
+                FileRow(row.EVENT_ID, row);
             }
 
             foreach (var list in _dictByEvent.Values)
@@ -137,25 +139,21 @@
         /// <summary>以服務端送來的列取代該活動的既有任務列。</summary>
         public void MergeEvent(int eventID, List<SeasonMissionClass> rows)
         {
-            // Old rows are removed from every index first. For a route row, the parent's whole
-            // route list is dropped, not just that one row.
+            // Old rows are removed from every index first. A parent's route list loses only this
+            // event's rows; routes filed under other events stay in it.
             if (_dictByEvent.TryGetValue(eventID, out var oldRows))
             {
+                // UnfileRow stores shorter copies and never changes oldRows itself, so walking it
+                // here is safe.
                 foreach (var old in oldRows)
-                {
-                    _dictByID.Remove(old.EVENT_MISSION_ID);
-                    if (old.PARENT_MISSION_ID > 0) _routesByParent.Remove(old.PARENT_MISSION_ID);
-                }
-                _dictByEvent.Remove(eventID);
+                    UnfileRow(old);
             }
             // Incoming rows are filed under the eventID argument, not under their own EVENT_ID
-            // field.
+            // field. A row whose ID another event still holds is taken over from that event.
             foreach (var row in rows)
             {
                 if (row == null || row.EVENT_MISSION_ID <= 0) continue;
-                _dictByID[row.EVENT_MISSION_ID] = row;
-                AddTo(_dictByEvent, eventID, row);
-                if (row.PARENT_MISSION_ID > 0) AddTo(_routesByParent, row.PARENT_MISSION_ID, row);
+                FileRow(eventID, row);
             }
             if (_dictByEvent.TryGetValue(eventID, out var list)) list.Sort(CompareBySort);
             // Every route list is re-sorted, because the new rows may have been appended to any
@@ -178,6 +176,53 @@
                 dict[key] = list;
             }
             list.Add(row);
+        }
+
+        /// <summary>
+        /// Adds a row to every index. If its ID is already held, the clash is logged and the
+        /// earlier row leaves every index first, so an EVENT_MISSION_ID never has two rows.
+        /// </summary>
+        private void FileRow(int eventKey, SeasonMissionClass row)
+        {
+            int missionID = row.EVENT_MISSION_ID;
+            if (_dictByID.TryGetValue(missionID, out var earlier))
+            {
+                UnityEngine.Debug.LogError($"[{TableName}] EVENT_MISSION_ID {missionID} 重複(活動 {_eventKeyByID[missionID]} 與 {eventKey})，以後到的列為準");
+                UnfileRow(earlier);
+            }
+            _dictByID[missionID] = row;
+            _eventKeyByID[missionID] = eventKey;
+            AddTo(_dictByEvent, eventKey, row);
+            // A route row is stored both under its event and under its parent card.
+            if (row.PARENT_MISSION_ID > 0)
+                AddTo(_routesByParent, row.PARENT_MISSION_ID, row);
+        }
+
+        /// <summary>Takes a filed row out of every index.</summary>
+        private void UnfileRow(SeasonMissionClass row)
+        {
+            int missionID = row.EVENT_MISSION_ID;
+            if (_eventKeyByID.TryGetValue(missionID, out int eventKey))
+                RemoveFrom(_dictByEvent, eventKey, missionID);
+            if (row.PARENT_MISSION_ID > 0)
+                RemoveFrom(_routesByParent, row.PARENT_MISSION_ID, missionID);
+            _dictByID.Remove(missionID);
+            _eventKeyByID.Remove(missionID);
+        }
+
+        /// <summary>
+        /// Counterpart of AddTo. The key goes away with its last row, because HasEvent and GetKind
+        /// only test whether a key exists.
+        /// </summary>
+        private static void RemoveFrom(Dictionary<int, List<SeasonMissionClass>> dict, int key, int missionID)
+        {
+            if (!dict.TryGetValue(key, out var list)) return;
+            // Stores a shorter copy, because a caller may hold or be walking the current list.
+            var kept = list.FindAll(row => row.EVENT_MISSION_ID != missionID);
+            if (kept.Count > 0)
+                dict[key] = kept;
+            else
+                dict.Remove(key);
         }
 
         private static int CompareBySort(SeasonMissionClass a, SeasonMissionClass b)
